The mail address form accepts almost anything that contains an "@". A lone "@", "a@", two addresses joined by a comma or a name with a blank in it can all be registered as a notification address, and such mail can never arrive.

Registration should accept only one plain, well-formed address, also when an entry is edited unchanged. Quoted names and bracketed IP domains need not be supported; host names without a dot must stay valid. Surrounding blanks should be dropped, domains differing only in letter case should count as duplicates, and a rejected entry should have its faulty part selected.

The weak point is the third check in CheckFrmMailSetting. It asks only whether the text contains "@" somewhere, and its own comment admits that a lone "@" passes. Everything after that is a comparison with the registered list, so any single-byte text with an "@" in it that is not yet registered is accepted.

That matters because of what happens to the value. The notice group form adds the result of GetMail straight to its mail list, or overwrites the entry being edited with it. This form is therefore probably the last place where a typing mistake can be caught before a notification goes out to an address that does not work, and the operator would only notice by not receiving mail.

Take "@" as input. Under the present lines its length is 1 and its Shift_JIS byte count is 1, it contains "@", and unless the list already holds it, it is registered. Under the new lines CheckMailFormat finds the "@" at position 0, so nothing stands in front of it; the check fails with message MSG11_001_03 and the "@" is selected in the box.

Now take "a@b,c@d", the natural attempt to enter two recipients at once. Today it has 7 characters and 7 bytes, contains "@", and goes through as one list entry. With the new check the part before the first "@" is fine, and the scan of the domain stops at the comma at index 3, which becomes the selection. A second "@" needs no rule of its own, because it is simply a character that a domain may not contain.

I considered letting System.Net.Mail.MailAddress do the parsing. It is meant for header values, so it also accepts a display name followed by an address in angle brackets, and it reports failure by throwing without a position I can use. A regular expression has the same second problem: it says no, but not where. Since I want to point at the fault, a small scan that yields a start and a length is the better fit.

The rules have to be strict enough to be useful without rejecting addresses that work. In front of the "@" I allow ASCII letters, digits and the usual symbols, with dots in any position. The standard forbids doubled or trailing dots there, but Japanese mobile carriers have issued such addresses, and refusing them would lock out real recipients. For the domain I check each label: not empty, at most 63 characters, letters, digits and hyphens only, no hyphen at either end. A single label stays valid, because an in-house mail host may well be addressed without a dot.

The length limits are 64 characters before the "@" and 254 for the whole address. For these two the selection covers the surplus, so deleting it brings the text within the limit. Quoted names and bracketed IP domains are refused on purpose; they are rare enough that supporting them would cost more code than it is worth.

Letters need care. char.IsLetterOrDigit returns true for kana, and half-width katakana takes one byte in Shift_JIS, so it slips past the byte count comparison as well. "ｱ@b" has 3 characters and 3 bytes and is accepted today. The new check compares against the ASCII ranges explicitly, so it rejects that text at index 0.

The byte count check keeps its place and its message. What I add there is the position: FindWideCharacter returns the first character that does not fit in one byte. This is where a selection helps most, since a full-width "＠" is easily mistaken for the ordinary one. A surrogate half counts as wide as well, because it cannot be judged by its own byte count.

Blanks around the text usually come from pasting. I trim once at the start of the check and write the result back into the box. The alternative is to trim inside GetMail, but then the positions used for the selection would refer to a different string from the one on screen. Writing it back means that the box, the checks and GetMail share one value. A side effect is that text made only of blanks now counts as empty and gets the first message instead of the third, and a trailing full-width space no longer triggers the full-width error, since Trim removes it too.

The duplicate search compares exactly today, so with "a@b" registered, "a@B" is accepted and the same mailbox gets every notification twice. Domain names ignore case, so the new comparison does too. The part before the "@" stays case-sensitive, because a mail server is allowed to distinguish it: "A@b" and "a@b" remain two addresses. The same comparison has to be used for the address being edited, otherwise changing "a@b" to "a@B" would collide with its own entry in the list.

An unchanged edit skips only the duplicate search, as it does now. It still goes through the format check, just as it already has to contain an "@". An old entry that is malformed therefore cannot be confirmed again until it is corrected, which seems right to me; entries nobody opens are left alone.

All four failures repeat the same steps: message, red background, focus. Adding a selection to each copy would make that worse, so the steps move into ShowMailError, which takes the message number and the range. Select comes after Focus because a text box may select its whole content when it first gains focus. I reuse MSG11_001_03 for every format fault. Its wording lives in the message data and probably speaks of a missing "@", so whether it reads well for the other faults still has to be checked.

Tests should pin down both sides. "a@b", "a..b@c" and "a.@b" must pass, and so must a label of exactly 63 characters and a name of exactly 64. "@", "a@", "a@.b", "a@b.", "a@-b", "a b@c" and "ｱ@b" must fail, each with the expected start and length; for "a@b." that is the final dot at index 3. For duplicates, "a@B" must collide with a registered "a@b" when adding but be accepted when "a@b" is the address being edited, and " a@b " must come back from GetMail as "a@b".

@@ -2,9 +2,10 @@
  * Edits one notification mail address and accepts it only if it passes validation against the list
  * of addresses already registered. Each constructor stores the caller's list and the address being
  * edited, which is empty when adding. Load then applies localized texts and may make the form
- * read-only. The register button runs CheckFrmMailSetting, which tries its checks in a fixed order
- * and ends with CheckMailAddress for the duplicate test. Only on success does it set
- * DialogResult.OK and close. The entered text is read back through GetMail.
+ * read-only. The register button runs CheckFrmMailSetting, which drops surrounding blanks and then
+ * tries its checks in a fixed order: empty, full-width, address format (CheckMailFormat) and
+ * duplicate (CheckMailAddress). A failed check selects the offending part of the text. Only on
+ * success does it set DialogResult.OK and close. The entered text is read back through GetMail.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         private string m_MailAddress;
 
         /// <summary>
+        /// @より前の最大文字数
+        /// </summary>
+        private const int MAX_LOCAL_LENGTH = 64;
+
+        /// <summary>
+        /// ドメインのラベル(ドット区切り)の最大文字数
+        /// </summary>
+        private const int MAX_LABEL_LENGTH = 63;
+
+        /// <summary>
+        /// メールアドレス全体の最大文字数
+        /// </summary>
+        private const int MAX_MAIL_LENGTH = 254;
+
+        /// <summary>
+        /// @より前に使用できる記号
+        /// </summary>
+        private const string LOCAL_SYMBOLS = ".!#$%&'*+-/=?^_`{|}~";
+
+        /// <summary>
         /// メール設定クラスの初期化
         /// </summary>
         public frmMailSetting(List<string> MailList)
@@ -75,8 +96,9 @@
 
             m_MailList = MailList;
 
-            // Remembering the address being edited lets CheckMailAddress accept it unchanged, even
-            // though that address is itself in the list.
+            // Remembering the address being edited lets CheckMailAddress accept it unchanged, or
+            // with only the letter case of its domain changed, even though that address is itself
+            // in the list.
             m_MailAddress = mail;
 
             this.txtMailAddress.Text = m_MailAddress;
@@ -153,47 +175,44 @@
 
             try
             {
+                // Surrounding blanks usually come from pasting. Writing the trimmed text back keeps
+                // the box, the checks and GetMail on the same value.
+                this.txtMailAddress.Text = this.txtMailAddress.Text.Trim();
+
+                // Range of the text that CheckMailFormat objects to.
+                int _errStart;
+                int _errLength;
+
                 //文字数取得
-                int _intg = Encoding.GetEncoding("Shift_JIS").GetByteCount(this.txtMailAddress.Text);
+                Encoding _sjis = Encoding.GetEncoding("Shift_JIS");
+                int _intg = _sjis.GetByteCount(this.txtMailAddress.Text);
                 // Checks run in order and only the first failure shows its message. The Shift_JIS
                 // byte count above equals the character count only when every character takes one
                 // byte, so the second branch rejects full-width input: "a@b" gives 3 characters
                 // and 3 bytes and passes, while "あ@b" gives 3 characters but 4 bytes and fails.
                 if (this.txtMailAddress.Text.Length <= 0)
                 {
-                    MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG11_001, (int)EnumMsgId.MSG11_001_01, EnumMsgTypeID.ERR.ToString()));
-
-                    this.txtMailAddress.BackColor = Color.Red;
-                    this.txtMailAddress.Focus();
+                    ShowMailError((int)EnumMsgId.MSG11_001_01, 0, 0);
                     isFlag = false;
                 }
                 else if (txtMailAddress.Text.Length != _intg)
                 {
-                    MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG11_001, (int)EnumMsgId.MSG11_001_02, EnumMsgTypeID.ERR.ToString()));
-
-                    this.txtMailAddress.BackColor = Color.Red;
-                    this.txtMailAddress.Focus();
+                    ShowMailError((int)EnumMsgId.MSG11_001_02, FindWideCharacter(GetMail(), _sjis), 1);
                     isFlag = false;
                 }
-                //入力した文字列に@が含まれていないばあい
-                else if (!this.txtMailAddress.Text.Contains("@"))
-                {
-                    // Only the presence of an "@" anywhere is tested, so a lone "@" passes this
-                    // step.
-                    MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG11_001, (int)EnumMsgId.MSG11_001_03, EnumMsgTypeID.ERR.ToString()));
-
-                    this.txtMailAddress.BackColor = Color.Red;
-                    this.txtMailAddress.Focus();
+                //入力した文字列がメールアドレスの形式ではないばあい
+                else if (!CheckMailFormat(GetMail(), out _errStart, out _errLength))
+                {
+                    // A missing "@" and every other format fault share this message; the selection
+                    // shows which part is meant.
+                    ShowMailError((int)EnumMsgId.MSG11_001_03, _errStart, _errLength);
                     isFlag = false;
                 }
                 else if (CheckMailAddress() == false)
                 {
-                    // Reached only for non-empty, single-byte text containing "@". It fails when
-                    // the address is already in the list.
-                    MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG11_001, (int)EnumMsgId.MSG11_001_04, EnumMsgTypeID.ERR.ToString()));
-
-                    this.txtMailAddress.BackColor = Color.Red;
-                    this.txtMailAddress.Focus();
+                    // Reached only for a well-formed address. It fails when the address is already
+                    // in the list, so the whole text is selected.
+                    ShowMailError((int)EnumMsgId.MSG11_001_04, 0, this.txtMailAddress.Text.Length);
                     isFlag = false;
                 }
             }
@@ -211,6 +230,159 @@
         }
 
         /// <summary>
+        /// エラーメッセージを表示し、誤りの箇所を選択状態にする
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private void ShowMailError(int msgId, int start, int length)
+        {
+            MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG11_001, msgId, EnumMsgTypeID.ERR.ToString()));
+
+            this.txtMailAddress.BackColor = Color.Red;
+            this.txtMailAddress.Focus();
+
+            // Gaining the focus may select the whole text, so the range is set afterwards.
+            this.txtMailAddress.Select(start, length);
+        }
+
+        /// <summary>
+        /// 最初の全角文字の位置を取得
+        /// </summary>
+        /// <returns></returns>
+        private static int FindWideCharacter(string mail, Encoding sjis)
+        {
+            for (int i = 0; i < mail.Length; i++)
+            {
+                // Half of a surrogate pair cannot be judged by its own byte count.
+                if (char.IsSurrogate(mail[i]) || sjis.GetByteCount(mail.Substring(i, 1)) != 1)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// メールアドレスの形式チェック(誤りの位置と文字数を返す)
+        /// </summary>
+        /// <returns></returns>
+        private static bool CheckMailFormat(string mail, out int start, out int length)
+        {
+            int _at = mail.IndexOf('@');
+            int _localEnd = (_at < 0) ? mail.Length : _at;
+
+            // Dots are allowed in any position, because mobile carriers have issued addresses with
+            // doubled dots or a dot right before the "@".
+            length = 1;
+            for (start = 0; start < _localEnd; start++)
+            {
+                if (!IsAsciiLetterOrDigit(mail[start]) && LOCAL_SYMBOLS.IndexOf(mail[start]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (_at <= 0)
+            {
+                // Without "@" the whole text is wrong; with nothing before it, the "@" is marked.
+                start = 0;
+                length = (_at < 0) ? mail.Length : 1;
+                return false;
+            }
+
+            if (_at > MAX_LOCAL_LENGTH)
+            {
+                start = MAX_LOCAL_LENGTH;
+                length = _at - MAX_LOCAL_LENGTH;
+                return false;
+            }
+
+            if (mail.Length > MAX_MAIL_LENGTH)
+            {
+                start = MAX_MAIL_LENGTH;
+                length = mail.Length - MAX_MAIL_LENGTH;
+                return false;
+            }
+
+            return CheckMailDomain(mail, _at + 1, out start, out length);
+        }
+
+        /// <summary>
+        /// ドメインの形式チェック(誤りの位置と文字数を返す)
+        /// </summary>
+        /// <returns></returns>
+        private static bool CheckMailDomain(string mail, int domainStart, out int start, out int length)
+        {
+            int _labelStart = domainStart;
+            length = 1;
+
+            // The end of the text closes the last label just as a dot closes the others. A domain
+            // of one label is valid, so in-house host names pass.
+            for (start = domainStart; start <= mail.Length; start++)
+            {
+                if (start < mail.Length && mail[start] != '.')
+                {
+                    if (!IsAsciiLetterOrDigit(mail[start]) && mail[start] != '-')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int _labelLength = start - _labelStart;
+                if (_labelLength == 0)
+                {
+                    // At the end of the text the preceding "." or "@" is marked instead.
+                    start = Math.Min(start, mail.Length - 1);
+                    return false;
+                }
+                if (_labelLength > MAX_LABEL_LENGTH)
+                {
+                    start = _labelStart;
+                    length = _labelLength;
+                    return false;
+                }
+                if (mail[_labelStart] == '-' || mail[start - 1] == '-')
+                {
+                    start = (mail[_labelStart] == '-') ? _labelStart : start - 1;
+                    return false;
+                }
+
+                _labelStart = start + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 半角英数字かどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            // char.IsLetterOrDigit would also accept kana.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 同じメールアドレスかどうか(ドメインの大文字小文字は区別しない)
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameMail(string registered, string entered)
+        {
+            if (!string.Equals(registered, entered, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The entered text has passed CheckMailFormat, so it contains an "@". The part before
+            // it stays case-sensitive.
+            return string.CompareOrdinal(registered, 0, entered, 0, entered.IndexOf('@')) == 0;
+        }
+
+        /// <summary>
         /// メールアドレスチェック処理
         /// </summary>
         /// <returns></returns>
@@ -218,15 +390,15 @@
         {
             bool _isFlag = true;
 
-            // Skipping the search when the text equals the original address lets an unchanged edit
-            // pass. The comparison is exact and case-sensitive, so "A@x" and "a@x" count as
-            // different.
-            if (this.m_MailAddress != this.txtMailAddress.Text.ToString())
+            // Skipping the search when the text is the original address lets an unchanged edit
+            // pass. Only the domain ignores case, so "a@X" and "a@x" are the same address, while
+            // "A@x" and "a@x" count as different.
+            if (!IsSameMail(this.m_MailAddress, GetMail()))
             {
                 // The loop stops at the first match, and an empty list always passes.
                 foreach (string _sRec in m_MailList)
                 {
-                    if (_sRec == GetMail())
+                    if (IsSameMail(_sRec, GetMail()))
                     {
                         _isFlag = false;
                         break;
@@ -243,7 +415,8 @@
         /// <returns></returns>
         public string GetMail()
         {
-            // Returns the raw text with no trimming, so the value is exactly what the checks saw.
+            // No trimming is needed here: CheckFrmMailSetting has already written the trimmed text
+            // back to the box, so the value is exactly what the checks saw.
             return this.txtMailAddress.Text;
         }
     }
